Texture loading at startup repeats itself in two ways. The Editor and Windows player build the "Supplement" folder path with the same expression in separate branches. The "no usable folder" and "no file list" cases also build the same one-slot fallback twice. Each piece of logic should live in one place, so later changes to the path or the fallback cannot drift apart. Behaviour must stay exactly as it is.

Start finds the supplement folder in three branches. The editor branch and the WindowsPlayer branch both assign Path.Combine(Path.GetDirectoryName(Application.dataPath), "Supplement"). Only the OSXPlayer branch climbs one more directory, and every other platform gets null. Because the Windows case sits inside the outer else, the identical expression appears twice with one nesting level between the copies. Near the end of Start there is more duplication: the inner else (GetFiles returned null) and the outer else (no folder) both set itsTextures to a one-element array and itsTextureBorder to 0, and each branch has its own comment.

For the path I want one condition, Application.isEditor || tempPlatform == WindowsPlayer, followed by an else-if for OSXPlayer and a final else that sets null. The || short-circuits and isEditor is tested first, so the editor still always takes the dataPath-parent route whatever Application.platform reports, as it does now. Reading Application.platform before the branch also happens in the editor, but it is only a property read with no side effects. I could have pulled the Path.Combine call into a helper that takes a directory. That would still leave two branches deciding the same thing, though, while merging the conditions removes the duplicated decision itself.

For the fallback, the two else branches can go, replaced by one check just before the default texture is placed in slot 0: if itsTextures is still null, create the one-slot array and set the border to 0. The only path that assigns itsTextures is the successful-GetFiles branch, so null at that point means exactly "no folder or no file list". The field is private and not serialized, and Start runs once per component, so nothing sets it beforehand. Moving the block up one level instead, with GetFiles called only when the path is non-empty, would force the whole loading loop to be re-indented. That is a much larger change for the same outcome.

Examples. In the editor with dataPath ending in Assets, both versions resolve to the project folder plus Supplement. In a Windows build, both versions take the dataPath parent. On macOS, both go two levels up. On any other platform, both leave itsPath null. When the folder is missing, the current code takes the outer else and produces a one-slot array with border 0. The new code skips the loading block, finds itsTextures null, and produces the same one-slot array with border 0. GetAltTexture then returns itsDefaultTexture and Update never switches.

A test should cover both cases. With no Supplement directory, GetAltTexture must return the default texture and itsTextureBorder must stay 0. With a folder holding a.png and c.jpg, the border must be 2 and slot 0 must still hold the default. During the yields itsTextures is already non-null when a folder exists and null when none exists, which matches today, so anything that calls GetAltTexture early still sees the same values.

@@ -55,21 +55,18 @@
 		itsTextureIndex = 0;
 
 		// マスター実行位置を調べ、操作データサブフォルダの存在を調べる
-		if (Application.isEditor) {						// Editor
-			// In the editor the parent of dataPath, the project folder, holds the folder.
+		RuntimePlatform tempPlatform = Application.platform;
+		if (Application.isEditor || (tempPlatform == RuntimePlatform.WindowsPlayer)) {	// Editor / WindowsPlayer
+			// In the editor the parent of dataPath, the project folder, holds the folder; a
+			// Windows build uses the parent of dataPath as well.
 			itsPath = Path.Combine(Path.GetDirectoryName(Application.dataPath), "Supplement");
-		} else {
-			RuntimePlatform tempPlatform = Application.platform;
-			if (tempPlatform == RuntimePlatform.OSXPlayer) {			// MacPlayer
-				// On macOS dataPath lies inside the bundle, so two levels up is the folder
-				// containing the app.
-				itsPath = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Application.dataPath)), "Supplement");
-			} else if (tempPlatform == RuntimePlatform.WindowsPlayer) {		// WindowsPlayer
-				itsPath = Path.Combine(Path.GetDirectoryName(Application.dataPath), "Supplement");
-			} else {																			// WebPlayerなど
-				// なし
-				itsPath = null;
-			}
+		} else if (tempPlatform == RuntimePlatform.OSXPlayer) {			// MacPlayer
+			// On macOS dataPath lies inside the bundle, so two levels up is the folder
+			// containing the app.
+			itsPath = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Application.dataPath)), "Supplement");
+		} else {																			// WebPlayerなど
+			// なし
+			itsPath = null;
 		}
 		// 上記がnullでないなら、サブフォルダの存在を調べる
 		if ((!string.IsNullOrEmpty(itsPath)) && (!Directory.Exists(itsPath))) {
@@ -125,12 +122,11 @@
 				}
 				// サーチ数をテクスチャ数境界値として保存
 				itsTextureBorder = tempCounter;
-			} else {							// パスが取得できないなら、ダミーテクスチャを挿入する
-				// With only the default slot and a border of 0, Update never switches.
-				itsTextures = new Texture2D[1];
-				itsTextureBorder = 0;
 			}
-		} else {							// 操作データフォルダなしなら、ダミーテクスチャを挿入する
+		}
+		// 操作データフォルダなし、またはパスが取得できないなら、ダミーテクスチャを挿入する
+		if (itsTextures == null) {
+			// With only the default slot and a border of 0, Update never switches.
 			itsTextures = new Texture2D[1];
 			itsTextureBorder = 0;
 		}
